The test game can only tap keys. A key goes down for a single frame, and clicking a hoe piece on the ground always happens with no modifier held. That leaves no way to test behaviour that depends on a key staying down across several frames. It also leaves no way to test a piece that is swept over the ground while the button is held, or a click made with Shift or Control held.

The test helpers should be able to:
- hold a key, with or without modifiers, for a chosen number of frames;
- click a piece with modifiers held;
- drag a piece in even steps from one ground point to another.

Every existing test must keep working unchanged.

Today the test game drives input in one way only. `Press` holds any modifiers, calls `Input.Press` on the key, runs one frame, releases the modifiers and runs one more frame. `Use` aims the piece through `AimWith` and then presses `Mouse0` with nothing else held. So every key the tests send is a one-frame tap. Every click on the ground is bare, and the aim never moves while a button is down.

The hoe tools react to the mouse and to modifiers. A test that wants to check holding a key for a while, shift-clicking a piece, or sweeping a brush across the ground has nothing to call. It would have to reach into `Input` and `Engine` directly and repeat the frame counting that this helper class exists to hide.

I want three helpers, all built on the same calls the class already makes. The first is `Hold(key, frames, modifiers)`. It holds the modifiers, holds the key with `Input.Hold` for the given number of frames, releases the key and the modifiers, and runs one frame after. `Press` stays as it is, because it uses `Input.Press`, which is probably a real tap with a down edge. Many tests rely on that exact timing.

The second is an optional `params KeyCode[] modifiers` on `Use`. `Use` simply forwards it to `Press(KeyCode.Mouse0, modifiers)`. Since `params` defaults to an empty array, every existing call such as `Use("BetterHoe_Lower", -65, -88)` compiles to the same thing and behaves as before. I prefer this over a separate `UseWith` method, because `Press` already has exactly this shape.

The third is `Drag(piece, fromX, fromZ, toX, toZ, steps)`. It aims at the start through `AimWith`, holds `Mouse0` for a frame, then moves the aim along the straight line with `Mathf.Lerp`, one step at a time, and releases the button at the end.

`AimWith` notes that the aim needs two frames to reach the tools. So each step in `Drag` runs `Frames(2)`, not one, and the last point is seen by the tools before the button comes up. The points come from `Ground`, so the aim always sits on the terrain as it is at that moment, even while the drag is raising or lowering it.

Take a drag from (0, 0) to (10, 0) with 4 steps. After aiming at x = 0 and holding the button, it aims at x = 2.5, 5, 7.5 and 10, two frames each. The whole call runs 2 + 1 + 8 + 1 = 12 frames. Today there is no way to express this at all. `Hold(KeyCode.Z, 3)` keeps Z down for three frames and then spends one frame with it released, four frames in all. `Press(KeyCode.Z)` still takes exactly two frames, as now.

The edge cases are the counts. A `Hold` of zero frames would be a key that never went down, and a `Drag` of zero steps would never move the aim off the start point. Both helpers throw `ArgumentOutOfRangeException` for a count below one, so a mistyped test fails loudly instead of passing for the wrong reason.

Whether `Input.Hold` alone reports a key-down on its first frame depends on the test engine. It probably does, since `Press` uses `Input.Hold` for modifiers that the mod then reads as held. That is the behaviour a test of `Hold` should pin down first, together with `Drag` leaving `Mouse0` released at the end. Even if a test fails partway, `Begin` releases every `KeyCode` before the next test, so a held key cannot leak from one test into the next.

The class comment describes what the stand-in game offers. It gets one sentence saying that keys can be held across frames and pieces dragged over the ground, and the summary on `Use` mentions the modifiers. The game collection, the static setup, `Begin` and all the other helpers stay as they are.

@@ -3,7 +3,8 @@
  * the world, the hammer add-on and the mod load once per run, the way the host example loads them,
  * from a config file in the old format (to be moved on load). Begin puts the player back into a
  * known state before each test: no key held, the hoe in hand, the tools' settings at their
- * defaults, and nothing marked, held or recorded.
+ * defaults, and nothing marked, held or recorded. Besides one-frame taps, a key can be held down
+ * across frames and a piece dragged over the ground with the button held.
  */
 using System;
 using System.IO;
@@ -111,6 +112,27 @@
         Frames();
     }
 
+    /// <summary>Holds a key down for the given number of frames while the modifiers are held, then lets them all go.</summary>
+    public static void Hold(KeyCode key, int frames, params KeyCode[] modifiers)
+    {
+        if (frames < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(frames), frames, "a key is held for at least one frame");
+        }
+        foreach (KeyCode modifier in modifiers)
+        {
+            Input.Hold(modifier);
+        }
+        Input.Hold(key);
+        Frames(frames);
+        Input.Release(key);
+        foreach (KeyCode modifier in modifiers)
+        {
+            Input.Release(modifier);
+        }
+        Frames();
+    }
+
     /// <summary>Selects a hoe piece and aims at the ground at x, z, for two frames so the aim reaches the tools.</summary>
     public static void AimWith(string piece, float x, float z)
     {
@@ -119,11 +141,34 @@
         Frames(2);
     }
 
-    /// <summary>Aims the piece at x, z and clicks it there once.</summary>
-    public static void Use(string piece, float x, float z)
+    /// <summary>Aims the piece at x, z and clicks it there once, with the given modifiers held for the click.</summary>
+    public static void Use(string piece, float x, float z, params KeyCode[] modifiers)
     {
         AimWith(piece, x, z);
-        Press(KeyCode.Mouse0);
+        Press(KeyCode.Mouse0, modifiers);
+    }
+
+    /// <summary>
+    /// Holds the button with the piece aimed at fromX, fromZ, moves the aim in even steps to toX, toZ,
+    /// two frames per step so each point reaches the tools, then lets go.
+    /// </summary>
+    public static void Drag(string piece, float fromX, float fromZ, float toX, float toZ, int steps)
+    {
+        if (steps < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(steps), steps, "a drag takes at least one step");
+        }
+        AimWith(piece, fromX, fromZ);
+        Input.Hold(KeyCode.Mouse0);
+        Frames();
+        for (int step = 1; step <= steps; step++)
+        {
+            float t = (float)step / steps;
+            Player.AimAt(Ground(Mathf.Lerp(fromX, toX, t), Mathf.Lerp(fromZ, toZ, t)));
+            Frames(2);
+        }
+        Input.Release(KeyCode.Mouse0);
+        Frames();
     }
 
     /// <summary>The text of the last message the player got.</summary>
